On the ESI import page the user checks files and then installs them, but the dialog's model only reports whether everything is checked. The page cannot learn how many files are checked, or whether there is anything to install at all, and an install request with nothing checked is still passed on as if it were a real one. The model should offer both facts for binding and keep them current as check marks change and after each new search. An install request with no file checked should do nothing: no message and no change of page.

The only thing the model publishes about the check marks is CheckAllFiles. When an item reports a change of IsChecked, ImportItemPropertyChanged raises CheckAllFiles and nothing else. That is one yes-or-no answer about the whole list, which suits a header check box but cannot tell "nothing checked" from "some checked". A page that wants to grey out its install button, or to say how many files are about to be installed, has nothing to bind to.

The same gap shows in DoInstallSelectedEsiFiles. It asks the file manager to install straight away, without looking at whether anything is checked. By its own comment, the message, the restyling and the group change follow whenever the manager reports success. What the manager reports for an empty selection is decided elsewhere and still has to be checked, but if it treats "nothing to do" as success, the user is told that an installation succeeded when none took place.

I want two read-only properties next to CheckAllFiles: CheckedFilesCount, which counts the items with IsChecked set, and CanInstall, which is true when that count is above zero. Deriving one from the other means the number shown and the button state cannot disagree. Neither stores anything, so there is no counter to keep in step when items are swapped. Turning CheckAllFiles into a three-state value would also separate "none" from "some", but it would change the type of a property that the page probably binds already, and it still would not give a number.

Notification matters as much as the values. The handler already filters on IsChecked, which is the only item property the new values depend on too, so it is the natural place to raise them. The second moment is in ParseEsiFiles: ParseDirectory replaces the items, and replacing them does not go through the handler, because the new items are only subscribed afterwards. If some of them arrive already checked, a bound count would stay at its old value. I therefore raise both properties once right after subscribing, through a small helper shared with the handler. I leave CheckAllFiles out of that helper, because raising it after a search could change what the header check box shows, and that is a separate question.

Take three found files with none checked. Checking the first one today raises CheckAllFiles only, and the page learns nothing about the single selected file. With the new properties the same click also raises CheckedFilesCount and CanInstall, which now read 1 and true. Unchecking it again brings them back to 0 and false.

Now take an install request while those three files are all unchecked. At present FileManager.DoInstallSelectedEsiFiles is called regardless, and its return value decides whether a success message appears. With the guard, CanInstall is false and the method returns before the manager is reached, so there is no message and no group change. With one file checked the guard lets the call through, and the path from there on is the same as before. I keep the guard even though a page can disable its button, because the two content controls get at the model through their DataContext and a page may not bind the new property yet.

A few edges are worth settling. A missing file manager or a null item list counts as zero, so a binding that evaluates early gets 0 and false instead of an exception. An empty search result gives the same. I count checked items and nothing more: whether a checked file is already installed stays the manager's concern, since the request is about the selection. Checking many files in one go raises the properties once per item, and each read walks the list, which should be harmless for the number of ESI files a folder normally holds.

A test should pin down the count and CanInstall for a null list, for no checked item and for one checked item, and that both property names are raised when IsChecked changes and after ParseEsiFiles. It should also confirm that an install request with nothing checked leaves the selected group item alone. The comments on the subscriptions speak of CheckAllFiles only, so they need to mention the new values as well.

@@ -3,8 +3,9 @@
  * them and installs the checked ones. OpenDialog runs Initialize, which creates the file manager,
  * the OK button and two group items, and GetDialogContent builds the matching search and
  * cached-list pages. BrowseFolder sets SearchPath. SearchFolder queues ParseEsiFiles, which swaps
- * the PropertyChanged subscriptions to the new import items so CheckAllFiles stays current, then
- * styles the grid rows of installed items as read-only. Execute drops those subscriptions and
+ * the PropertyChanged subscriptions to the new import items so CheckAllFiles, CheckedFilesCount
+ * and CanInstall stay current, then styles the grid rows of installed items as read-only.
+ * DoInstallSelectedEsiFiles does nothing while no item is checked. Execute drops those subscriptions and
  * clears the manager when the dialog closes.
  */
 namespace Pelnolia.Fieldbus.VPEtherCAT.UI.Model
@@ -104,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of import items that are currently checked. A null list counts as zero.
+        /// </summary>
+        public int CheckedFilesCount
+        {
+            get
+            {
+                return FileManager?.ImportItems?.Count(item => item.IsChecked) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one import item is checked, so an install control can be bound to it.
+        /// </summary>
+        public bool CanInstall
+        {
+            get { return CheckedFilesCount > 0; }
+        }
+
         #endregion
 
         public Style ReadOnlyCellStyle { get; set; }
@@ -330,6 +350,10 @@
             // No null check here, so ParseDirectory must leave ImportItems non-null.
             FileManager.ImportItems.ForEach(item => item.PropertyChanged += ImportItemPropertyChanged);
 
+            // Replacing the items raises no IsChecked change, so the values derived from the new
+            // list are announced once here.
+            RaiseInstallStateChanged();
+
             // Reuses the stored DataRows. SetColumns dereferences them, so an earlier call must
             // already have supplied the grid's rows.
             SetReadOnlyStates(DataRows);
@@ -337,18 +361,32 @@
 
         private void ImportItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsChecked is relayed, because it is the only item property that CheckAllFiles
-            // depends on.
+            // Only IsChecked is relayed, because it is the only item property that CheckAllFiles,
+            // CheckedFilesCount and CanInstall depend on.
             switch (e.PropertyName)
             {
                 case "IsChecked":
                     RaisePropertyChanged("CheckAllFiles");
+                    RaiseInstallStateChanged();
                     break;
             }
         }
 
+        private void RaiseInstallStateChanged()
+        {
+            RaisePropertyChanged(nameof(CheckedFilesCount));
+            RaisePropertyChanged(nameof(CanInstall));
+        }
+
         internal void DoInstallSelectedEsiFiles()
         {
+            // Without a checked item there is nothing to install, so the manager is not asked and
+            // no success can be reported.
+            if (!CanInstall)
+            {
+                return;
+            }
+
             // The message, the restyling and the group change happen only when the manager reports
             // success. On failure nothing is shown from here.
             if (FileManager.DoInstallSelectedEsiFiles())
